Logging out of Facebook from the menu gives the player no feedback and no way back to logging in. The check after `FB.LogOut()` keeps polling for as long as the SDK still reports a session, with no limit and no overlay. The login button stays disabled and labelled "LOGGED IN" even after a confirmed logout. I want logout to show the loading overlay while it is being confirmed. It should give up after a configurable number of seconds, show the error overlay, and leave Firebase alone. After a successful logout the login button should work again. Repeated taps should not start parallel checks.

Right now `LogOutFacebook` calls `FB.LogOut()` and starts the `CheckForSuccessfulLogout` coroutine by name. That coroutine tests `FB.IsLoggedIn`. If a session is still reported, it waits 0.1 seconds and starts a brand new copy of itself. Otherwise it calls `FirebaseManager.instance.SignOut()`. Nothing bounds this. If the SDK never drops the session, the component keeps creating a fresh coroutine every tenth of a second for as long as it lives. Firebase is never signed out and the player sees nothing happen. Login, by contrast, has a spinner and an error overlay. Logout has neither.

The second gap is the login button. When `FacebookLoginStatus` is 1, `Awake` turns off the `LeanLocalizedText` on the button's text. `Start` disables the `Button` and writes the translated "LOGGED IN" text. `SetLoadingPanelStatus` also disables the button whenever the stored status is 1. Nothing ever turns any of this back on. After a logout in the same scene, the button stays dead until the scene is reloaded, and possibly longer, depending on who clears the stored status.

The stored status is not something I want to touch here. It is read in three places in this class but never written, so it is probably maintained by the Firebase side. Changing what gets stored could affect saved data that other code relies on. So I leave `PlayerPrefs` alone. The fix is to have the UI follow the confirmed logout directly: once the SDK reports no session and Firebase has been told to sign out, the button is made interactable again.

For the limit I add a public `logoutTimeout` field, defaulting to 5 seconds. It sits next to the public fields `facebookLoadingCanvas` and `animatorIsActive`, so it shows up in the inspector where the canvas is already assigned. A value of zero or less means "wait without limit". That keeps the old unbounded waiting available to anyone who wants it, and gives the field a sensible meaning instead of an instant failure. The poll interval keeps its current 0.1 seconds. It becomes a private field `logoutPollInterval` so the loop and the elapsed-time bookkeeping share one number.

The coroutine becomes a single `while (FB.IsLoggedIn)` loop. The old style of recursively calling `StartCoroutine` on itself leaves no single place to count elapsed time. It also means a `StopCoroutine` by name only catches whichever copy is running at that moment. One loop keeps an `elapsed` counter, adds `logoutPollInterval` after each wait, and checks the limit before waiting again. On timeout it shows `SetErrorPanel()` and logs a short message. That swaps the spinner for the error object and closes the overlay two seconds later. Then it stops with `yield break` and does not call `SignOut()`. That matches the old rule that Firebase is only signed out once the SDK really reports no session.

I considered counting with `Time.time` instead of summing intervals, or switching to unscaled waits. Both would quietly change timing behaviour the menu may rely on: `WaitForSeconds` is scaled today and stays scaled. Summing the interval is good enough for a timeout that only decides when to give up.

Here is the default case with the SDK never clearing the session. Under the present lines, nothing appears and the check runs forever, starting a new coroutine each tenth of a second. Under the new lines, the spinner is shown at once. About fifty polls later, roughly 5 seconds (the floating-point sum may need one extra step to reach 5), the error object replaces the spinner. Two seconds after that the overlay closes, and Firebase remains signed in.

In the common case the SDK clears the session straight away, so `FB.IsLoggedIn` is already false when the coroutine first runs. The present lines call `SignOut()` immediately. The new lines do the same, then call `SetLoadingPanelStatus(false)`, which hides the overlay after its usual 3 second delay, and then give the login button back.

The order of those last calls matters. `SetLoadingPanelStatus` ends by disabling the login button whenever the stored status is 1. If the stored value has not been cleared yet at that moment, calling it after the restore would disable the button again. So the restore comes last.

The restore lives in a private helper, `RestoreLoginButton`. It looks up "FacebookLogin" the same way `Start` does, sets its `Button` interactable, and turns the `LeanLocalizedText` on its "Text" child back on. Re-enabling that component should make it apply its translation again, probably from its enable hook, which replaces the "LOGGED IN" text with the button's normal localized label. If the stored status was never 1, the component was never switched off. Enabling it then changes nothing, and the button was already interactable. The helper returns early if `GameObject.Find` comes back null. The logout button is presumably on the same settings screen as the login button, so the login button is normally active when a logout finishes. But a scene change or a closed panel in the middle of the wait should not throw from inside a coroutine.

Repeated taps are the next concern. With a timeout and an overlay, a player who taps logout twice would otherwise get two loops, two error overlays or two `SignOut()` calls. A private `logoutInProgress` flag is set when a logout starts. It is cleared on both exits of the loop, and `LogOutFacebook` returns early while it is set. The flag is cleared before `SetErrorPanel()` and before `SignOut()`, so a player can retry as soon as the result is known.

There are two smaller points in `LogOutFacebook` itself. First, a login attempt that finished shortly before may have left a pending `SetLoadingPanelStatusWithDelay` or `CloseLoadingPanel` invoke. Either one would hide the spinner partway through the logout wait. I cancel both, in this path only, so login behaviour is unchanged. Second, if the SDK never initialised, there is no session to wait for and `FB.LogOut()` is not meaningful. In that case I show the error panel and return rather than starting the check.

The `LogOutFacebook` and `CheckForSuccessfulLogout` names are kept, since the menu scene wires `facebook.LogOutFacebook` to the "FacebookLogout" button and the coroutine is started through its name. `LogInFacebook`, `SetLoadingPanelStatus`, `SetErrorPanel` and `facebookLoadingCanvas` are untouched, so the menu's wiring, including `facebookLoadingCanvas.enabled = false`, still gets exactly what it gets today.

Three comments need updating: the header comment describing logout, the summary on the coroutine, and the remark in `Awake`, which now has to say that the localization component stays off only until a logout gives it back.

A test should pin down several things. With `FB.IsLoggedIn` forced true and `logoutTimeout` at 5, `SetErrorPanel` runs after about 5 seconds and `SignOut()` is never called. With `logoutTimeout` at 0 the loop keeps waiting. When `FB.IsLoggedIn` turns false, `SignOut()` is called exactly once and the "FacebookLogin" button ends up interactable, even when the stored status is still 1. A second `LogOutFacebook` call during the wait does not start another check.

@@ -1,9 +1,11 @@
 /*
  * Handles Facebook login for the menu. It initialises the Facebook SDK, shows a loading or error
  * overlay on facebookLoadingCanvas, and hands a successful login's access token to
- * FirebaseManager. Logout polls the SDK until it reports no session and then signs out of
- * Firebase. A stored FacebookLoginStatus of 1 keeps the login button disabled and labelled as
- * logged in.
+ * FirebaseManager. Logout shows the loading overlay and polls the SDK until it reports no
+ * session, then signs out of Firebase and gives the login button back. If the SDK still reports a
+ * session after logoutTimeout seconds, the error overlay is shown and Firebase is left signed in;
+ * a logoutTimeout of zero or less waits without limit. A stored FacebookLoginStatus of 1 keeps the
+ * login button disabled and labelled as logged in until a logout succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     public Canvas facebookLoadingCanvas;
     public bool animatorIsActive = false;
+    /// <summary>
+    /// Seconds to wait for the SDK to report a finished logout before giving up and showing the
+    /// error overlay. Zero or less waits without limit.
+    /// </summary>
+    public float logoutTimeout = 5f;
+    private float logoutPollInterval = 0.1f;
+    private bool logoutInProgress = false;
     void Awake()
     {
         // The SDK is initialised only once; on later loads the app is only reported as activated.
@@ -32,7 +41,7 @@
         if (PlayerPrefs.GetInt("FacebookLoginStatus") == 1)
         {
             // Turns off the localization component on the button text so that the translated
-            // "LOGGED IN" text set in Start stays in place.
+            // "LOGGED IN" text set in Start stays in place until a logout gives it back.
             GameObject.Find("FacebookLogin").transform.Find("Text").GetComponent<LeanLocalizedText>().enabled = false;
         }
     }
@@ -90,6 +99,20 @@
     {
         facebookLoadingCanvas.enabled = false;
     }
+    /// <summary>
+    /// Makes the login button usable again after a logout and hands its label back to the
+    /// localization component, which Awake turns off for a stored login.
+    /// </summary>
+    private void RestoreLoginButton()
+    {
+        GameObject loginButton = GameObject.Find("FacebookLogin");
+        if (loginButton == null)
+        {
+            return;
+        }
+        loginButton.GetComponent<Button>().interactable = true;
+        loginButton.transform.Find("Text").GetComponent<LeanLocalizedText>().enabled = true;
+    }
 
     public AccessToken accessToken;
 
@@ -115,24 +138,51 @@
     }
     public void LogOutFacebook()
     {
+        // A second tap while a logout is still being confirmed is ignored, so only one check runs.
+        if (logoutInProgress)
+        {
+            return;
+        }
+        if (!FB.IsInitialized)
+        {
+            SetErrorPanel();
+            Debug.Log("Facebook SDK is not initialized, cannot log out");
+            return;
+        }
+        logoutInProgress = true;
+        // A hide left over from an earlier login must not close the overlay during the logout.
+        CancelInvoke("SetLoadingPanelStatusWithDelay");
+        CancelInvoke("CloseLoadingPanel");
+        SetLoadingPanelStatus(true);
         FB.LogOut();
         StartCoroutine("CheckForSuccessfulLogout");
     }
     /// <summary>
-    /// Checks every 0.1 seconds, each time starting a fresh coroutine, until the SDK reports logged
-    /// out. Only then is the Firebase session signed out.
+    /// Checks every logoutPollInterval seconds until the SDK reports logged out. Only then is the
+    /// Firebase session signed out, the overlay hidden and the login button given back. When
+    /// logoutTimeout is above zero and runs out first, the error overlay is shown instead and
+    /// Firebase stays signed in.
     /// </summary>
     IEnumerator CheckForSuccessfulLogout()
     {
-        if (FB.IsLoggedIn)
-        {
-            yield return new WaitForSeconds(.1f);
-            StartCoroutine("CheckForSuccessfulLogout");
-        }
-        else
-        {
-            FirebaseManager.instance.SignOut();
-        }
+        float elapsed = 0f;
+        while (FB.IsLoggedIn)
+        {
+            if (logoutTimeout > 0 && elapsed >= logoutTimeout)
+            {
+                logoutInProgress = false;
+                SetErrorPanel();
+                Debug.Log("Facebook logout timed out");
+                yield break;
+            }
+            yield return new WaitForSeconds(logoutPollInterval);
+            elapsed += logoutPollInterval;
+        }
+        logoutInProgress = false;
+        FirebaseManager.instance.SignOut();
+        SetLoadingPanelStatus(false);
+        // Done last, because SetLoadingPanelStatus disables the button while the stored status is 1.
+        RestoreLoginButton();
     }
 
     void AuthCallback(ILoginResult result)
